When the soul-drop stat is within 10 or 50 levels of its maximum, the x10 and x50 purchase modes stop working. The button does nothing, while the menu quotes a price that also counts levels above the maximum. The player has to switch to a smaller mode to finish the stat. A bulk purchase that no longer fits should buy just the levels that remain and charge only for those. The heading should then show how many levels that is, for instance "(+5)" after the name. Purchases that fit entirely should cost and give what they do today.

LvUp turns a bulk purchase away before it looks at the price. In x50 mode it returns when lv is above max_lv - 50, and in x10 mode when lv is above max_lv - 10. Nothing tells the player why, so close to the cap the button simply goes dead. The levels are still for sale, but only through a smaller mode, and the last stretch may have to be bought one level at a time.

The price has the matching flaw. Refresh only asks whether lv is below max_lv and then sums a fixed ten or fifty rp_dropsoul_cost rows starting at lv. Near the cap that sum runs over rows at and beyond max_lv, which belong to levels nobody can buy. The menu therefore shows a cost for a purchase that LvUp is going to refuse. If the table ends shortly after max_lv, the same loop would also index past its end; how many rows data_rp holds still has to be checked, but the code should not depend on spare ones.

Both symptoms come from the batch size being spelled out several times: as loop bounds in Refresh, as offsets in the early returns, and as increments in the last switch. None of these knows how many levels are left. I want one number, worked out where the price is worked out, that says how many levels the next purchase buys. LvUp can then apply that number and drop its own idea of what x10 or x50 means.

So a small helper, Batch_Size, translates gm.ssm.lm into 1, 10 or 50, and Refresh stores the smaller of that and max_lv - lv in a private field, lvup_count. The cost loop runs over lvup_count rows. Keeping the count next to lvup_cost matters because LvUp already charges a stored cost: if the mode ever changed without a Refresh in between, the present code would take the old price and add the new number of levels. With both values stored together, what is charged and what is granted always describe the same batch.

I considered leaving the early returns in place and only capping the loops in Refresh. That would make the displayed price sensible, but the button would still be dead, which is the worse half of the problem. Falling back from x50 to x10 to x1 inside LvUp is another option, but it would still strand the player with several presses and would make the menu price disagree with the purchase unless Refresh copied the same ladder. Capping to the remainder is simpler and matches what someone pressing x50 near the end most likely wants.

Take max_lv as 10000 and lv as 9995 in x10 mode. Today Refresh adds up the rows 9995 to 10004, and LvUp returns because 9995 is greater than 9990, so neither rp nor lv moves. With the cap, Batch_Size gives 10, the remainder is 5, and the cost is the sum of rows 9995 to 9999. If rp covers it, lv goes to 10000. In x50 mode at the same level the result is identical, since the remainder is again 5.

Now take lv as 9990 in x10 mode, the last level at which the present check lets a full ten through. Today 9990 is not greater than 9990, rows 9990 to 9999 are charged and lv becomes 10000. With the cap, the smaller of 10 and 10 is 10, so the same rows are charged and the same level is reached. In x1 mode the loop runs once and reads row lv, which is the row the present code prices, so single purchases are unaffected at any level.

A price that covers fewer levels than the selected mode needs an explanation, or x50 would look suddenly cheap. I append the count to the heading only when lvup_count is above zero and below Batch_Size, so the 9995 example ends in "(+5)" while a full batch keeps the plain heading. A maxed stat has a count of zero and also keeps the plain heading, with "MAX" as its cost text. The info text stays out of this, because it describes the bonus already owned and not the purchase.

LvUp_Cheat runs between the last Refresh and the purchase, and I would have to check whether it can touch lv. To be safe, LvUp does not trust the stored count blindly: it requires lvup_count to be positive and lv + lvup_count to stay within max_lv at that moment. That replaces the lv < max_lv test, since a positive count that fits implies it. The rp comparison stays as it is, so a player who cannot afford the shortened batch is still refused and nothing is partly bought.

One side effect is worth noting. For a mode other than the three named ones, the present switches charge zero, add nothing, and still save and play the buy sound. Batch_Size returns 0 there, so LvUp does nothing beyond calling LvUp_Cheat, which seems right for a purchase of no levels. GameManager reads increase_amount and amount from this stat for its soul counter, and both keep their meaning, so the new count stays private and separate from increase_amount, whose name could easily be mistaken for it.

A test should pin the boundary in both bulk modes: exactly 10 and 50 levels left buys a full batch with no suffix, one level fewer buys 9 or 49 with the suffix, and a single remaining level charges exactly one row. It should compare the rp deducted with the sum of the rows from the old lv up to the new one, exclusive. It should also check that a maxed stat refuses every mode, and that being one rp short of a shortened batch leaves lv and rp alone. The header comment says LvUp adds 1, 10 or 50 levels, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Sells soul-drop levels for gm.rm.rp and publishes lv as gm.drop_soul_lv. Refresh reads the bonus
- * from the rp_dropsoul column, derives amount from it, prices the current gm.ssm.lm batch from
- * rp_dropsoul_cost rows and fills the menu. LvUp calls LvUp_Cheat, then charges the stored cost,
- * adds 1, 10 or 50 levels, saves under savename and refreshes.
+ * from the rp_dropsoul column, derives amount from it, caps the current gm.ssm.lm batch at the
+ * levels left below max_lv, prices it from rp_dropsoul_cost rows and fills the menu. LvUp calls
+ * LvUp_Cheat, then charges the stored cost, adds the stored batch, saves under savename and
+ * refreshes.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
     public ulong amount;
     public Int32 increase_amount;
     private BigInteger lvup_cost;
+    // Levels that lvup_cost pays for; fewer than the selected mode when max_lv is close.
+    private int lvup_count;
 
     private void Awake()
     {
@@ -31,6 +34,21 @@
         active_counter = true;
     }
 
+    // Levels that the selected gm.ssm.lm mode asks for, before the cap at max_lv.
+    private int Batch_Size()
+    {
+        switch (gm.ssm.lm)
+        {
+            case lvup_mod.x1:
+                return 1;
+            case lvup_mod.x10:
+                return 10;
+            case lvup_mod.x50:
+                return 50;
+        }
+        return 0;
+    }
+
     public override void Refresh() {
         // Passes lv and the st_drop_soul_2 stat's unlock level to Unlock_Check.
         Unlock_Check(ref lv, ref gm.st_drop_soul_2.unlock_lv, gm.st_drop_soul_2);
@@ -40,28 +58,21 @@
         // shows the undivided amount_origin.
         amount = amount_origin / (ulong)increase_amount;
 
-        // Zeroed so a maxed stat reports no cost.
+        // Zeroed so a maxed stat reports no cost and no levels to buy.
         lvup_cost = new BigInteger("0");
+        lvup_count = 0;
         if (lv < max_lv)
         {
-            switch (gm.ssm.lm)
-            {
-                case lvup_mod.x1:
-                    lvup_cost = new BigInteger(gm.ep.data_rp[lv].rp_dropsoul_cost);
-                    break;
-                case lvup_mod.x10:
-                    for (int i = 0; i < 10; i++)
-                        lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_dropsoul_cost);
-                    break;
-                case lvup_mod.x50:
-                    for (int i = 0; i < 50; i++)
-                        lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_dropsoul_cost);
-                    break;
-            }
+            lvup_count = Mathf.Min(Batch_Size(), max_lv - lv);
+            for (int i = 0; i < lvup_count; i++)
+                lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_dropsoul_cost);
             gm.nc.Changer(null, lvup_cost, menu.txt_cost);
         }
 
         menu.txt_head.text = "Lv " + lv + " " + item_name;
+        // Shows the real batch when it is smaller than the selected mode.
+        if (lvup_count > 0 && lvup_count < Batch_Size())
+            menu.txt_head.text += " (+" + lvup_count + ")";
         menu.txt_info.text = string.Format(item_info + " +{0:N0}%", amount_origin);
         if (lv >= max_lv)
             menu.txt_cost.text = "MAX";
@@ -71,28 +82,12 @@
     {
         // Runs on every call, before the batch and cost checks.
         LvUp_Cheat();
-        if (gm.ssm.lm == lvup_mod.x50 && lv > max_lv - 50)
-            return;
-        if (gm.ssm.lm == lvup_mod.x10 && lv > max_lv - 10)
-            return;
 
-        if (lv < max_lv && gm.rm.rp >= lvup_cost)
+        // lvup_count dates from the last Refresh, so it is checked against the present lv.
+        if (lvup_count > 0 && lv + lvup_count <= max_lv && gm.rm.rp >= lvup_cost)
         {
             gm.rm.rp -= lvup_cost;
-            switch (gm.ssm.lm)
-            {
-                case lvup_mod.x1:
-                    lv++;
-                    break;
-                case lvup_mod.x10:
-                    if (lv + 10 <= max_lv)
-                        lv += 10;
-                    break;
-                case lvup_mod.x50:
-                    if (lv + 50 <= max_lv)
-                        lv += 50;
-                    break;
-            }
+            lv += lvup_count;
             PlayerPrefs.SetInt(savename, lv);
             Refresh();
             Buy_Sound();
